The teacher's home tab loses track of which class the teacher was working with. Each time the app starts or the account changes, the first class is selected again, even if the teacher always works with another one. When the class list is reloaded in the background, the selection is kept by position rather than by class. If the server's ordering changes, a different class quietly becomes the target of the report, mistakes and history actions. The selected class should survive reloads, and each account should reopen its last class on the next start.

Selection on this screen rests entirely on `Pos`, an index into `ClassList`. `OnPosChanged` turns that index into the static `SelectedClass`, which many other screens read: homework sending, the mistake recorder, the exercise screen and the list scroll position. `LoadClassList` replaces the whole list with a fresh server reply sorted by `Ranking`, then by `Id`. After that it clamps the old `Pos` into the new list. Only when an explicit `selId` greater than zero is passed does it look a class up by id.

Two gaps follow from this. First, `LoadData` always calls `LoadClassList(0)`, and `Pos` starts at zero, so every start and every account change lands on the first class. Second, `LoadClassList` is also hooked to `GlobalData.Current.ClassListChanged`, so reloads happen while the teacher is working. On those reloads the old index is reused. If a ranking changed on the server, the index now points at a different class. `SelectedClass` silently switches, and the next report or mistakes command goes to the wrong class.

Here is a concrete case. The list holds A (id 7), B (id 3) and C (id 9), and the teacher has selected B, so `Pos` is 1. A reload comes back ordered B, A, C. Today `newPos` stays 1, `Pos != newPos` is false, and `OnPosChanged` makes A the selected class. With the change, the id of the class selected before the reload (3) is looked up in the new list. That gives index 0, so B stays selected and `Pos` moves to 0. Now suppose the teacher last used C and restarts the app. Today the load passes `selId` 0 and `Pos` 0, so A is selected. With the change, the remembered id 9 is passed as `selId` and found at index 2, so C is selected.

The existing `selId` path already does the id lookup I need. I want to reuse it rather than build a second lookup. In `LoadClassList` I capture `SelectedClass?.Id ?? 0` before the list is replaced, while `SelectedClass` still points into the old list. After clamping, the target id is `selId` when it is positive and the captured previous id otherwise. An explicit request from a caller still wins, so whoever raises `ClassListChanged` with a specific id keeps today's behaviour. A target that is not in the new list still leaves the clamped position, exactly as the existing comment says. That comment stays true.

I considered fixing the reload problem by leaving `Pos` alone and searching by reference. That cannot work, because every load deserializes new `ClassDetail` objects and reference equality never matches across loads. I also considered setting `SelectedClass` to null on login change so the previous user's class is not carried over. That would briefly null a static that other screens read without checks. It is simpler to have `LoadData` pass the remembered id for the user who is now logged in. That explicit id then takes priority over whatever was selected before.

For persistence I use `Preferences` from Xamarin.Essentials. That namespace is already imported for `Connectivity`, so no new dependency comes in. `Settings` probably wraps similar storage, but it lives elsewhere and I should not add members to it from here. The key is a fixed prefix plus `LoginInfo.Current.Id`. Several teachers sharing a tablet then each reopen their own class. `LoadData` and `LoadTeacherInfo` already use `LoginInfo.Current.Id` without guarding it, so I follow the same assumption. This is a new key, so no existing stored value changes meaning.

The right place to store the choice is `OnPosChanged`. Every path that changes the selection passes through it: the `Pos` setter, the explicit call at the end of `LoadClassList` when the index did not move, `SearchClass` and `SelectListClassCommand`. I only store when a real class is selected. When `Pos` is below zero or the list is empty, `SelectedClass` becomes null and the stored id is left alone. A tap on an item that is not in the list, which sets `Pos` to -1, therefore does not erase the teacher's remembered class. To avoid needless writes on every reload, the helper compares with the stored value first.

Forgetting needs care. `LoadClassList` builds an empty list in two cases: a successful reply with no classes, and a failed request. Only the first means the remembered class is really gone. A network error must not wipe it, or the next successful start would fall back to the first class. So inside the background lambda I set a local flag next to the friendly "目前还没有班级哦~" message. After the await, I clear the stored id only when that flag is set. The flag is written in the lambda and read after the await, like `msg` already is, so ordering is the same.

If the remembered class was deleted on the server but other classes remain, the lookup misses and the clamped position is used. `OnPosChanged` then stores that class as the new remembered one, so the stale id corrects itself on the first load. Nothing else needs to clean it up.

Threading stays as today. `LoadData` already runs `LoadClassList` from inside `Task.Run`, so `OnPosChanged` may run off the UI thread, and so may the preference write. The Essentials preferences wrap the platform stores, which are safe to touch from a background thread. I read the remembered id in `LoadData` before entering `Task.Run`, so the id passed in belongs to the user whose login triggered the load.

The `LoadClassList` signature must not change, because it is attached to the `ClassListChanged` event and its delegate type has to keep matching. All the new state is local to the method or lives in small static helpers. The helpers are static because they depend only on the login and the preference store, not on this instance. `SelectedClass` itself is static too.

Offline start is unaffected. `Initialize` does not call `LoadData` without a connection, so nothing is read or written. Callers of `SelectedClass` elsewhere still see the same kind of object at the same times. What changes is which class it is after a start or reload.

Several comments need to follow the change. The file header describes `OnPosChanged` as only mirroring the choice, so it should mention remembering and the reload-by-id rule. The summary of `OnPosChanged` should say that a real selection is stored. The summary of `LoadData` should say it asks for the remembered class. The summary of `LoadClassList` should explain that a zero `selId` means keeping the previous class by id.

A test should pin down four things. A reload with a reordered list keeps the same class id selected and moves `Pos` to its new index. An explicit positive `selId` still overrides the previous selection. A failed request keeps the remembered id, while a successful empty reply clears it. Two different login ids store and restore independent classes.

@@ -3,7 +3,9 @@
  * from the REST service, and keeps one class selected for the action commands. Loading starts in
  * Initialize or when login info changes, and runs LoadTeacherInfo, LoadClassList and GetDeanId on
  * a background task. Pos is the selected index; its setter calls OnPosChanged, which mirrors the
- * choice into the static SelectedClass and each item's IsSelected flag. The commands read
+ * choice into the static SelectedClass and each item's IsSelected flag and remembers the class id
+ * per user, so the next start reopens that class. Reloads keep the selected class by id rather
+ * than by index, so a reordered list does not switch classes. The commands read
  * SelectedClass and open other view models, some of which return data that is patched back into
  * ClassList. QR codes are checked for a prefix, sent to the server and dispatched by the type the
  * server returns.
@@ -34,6 +36,11 @@
         /// </summary>
         internal const int CLASS_LIST_MODE_TILE = 0;
         internal const int CLASS_LIST_MODE_LIST = 1;
+        /// <summary>
+        /// Prefix of the per-user preference that stores the id of the last selected class; the
+        /// current user's id is appended so accounts on one device keep separate selections.
+        /// </summary>
+        private const string LAST_CLASS_KEY_PREFIX = "to_class_last_class_";
         //---
         private bool _noClass;
         private TeacherInfo _teacher;
@@ -177,7 +184,9 @@
 
         /// <summary>
         /// Relies on ClassList being non-null; only Pos below zero is handled here, so callers must
-        /// keep Pos below the list count, as LoadClassList does by clamping.
+        /// keep Pos below the list count, as LoadClassList does by clamping. A real selection is
+        /// also remembered for the current user; clearing the selection leaves the stored id as it
+        /// is.
         /// </summary>
         public void OnPosChanged()
         {
@@ -187,6 +196,7 @@
                 // Marks exactly the selected item by reference, clearing the flag on every other
                 // item.
                 ClassList.ForEach((x) => x.IsSelected = x == SelectedClass);
+                RememberSelectedClass(SelectedClass.Id);
             }
             else
                 SelectedClass = null;
@@ -367,15 +377,19 @@
         /// <summary>
         /// LoadTeacherInfo and LoadClassList are async void, so they start without being awaited;
         /// only the dean lookup is awaited before the granted courses are updated for the current
-        /// user.
+        /// user. The class list load asks for the class remembered for the current user, so a
+        /// fresh start or a change of account reopens that user's last class.
         /// </summary>
         async void LoadData()
         {
             IsLoading = true;
+            // Read before the background task, so the id belongs to the user who triggered this
+            // load.
+            var rememberedId = GetRememberedClassId();
             await Task.Run(async () =>
             {
                 LoadTeacherInfo(true);
-                LoadClassList(0);
+                LoadClassList(rememberedId);
                 await GetDeanId();
                 (DbHelper.DB as TeacherDbHelper).UpdateGrantedCourseForCurrentUser(LoginInfo.Current.Id);
             });
@@ -418,12 +432,18 @@
         }
 
         /// <summary>
-        /// selId picks a class by id after loading; checkMessage passes the classes' messaging ids
-        /// to the global data.
+        /// selId picks a class by id after loading; when it is zero or less, the class selected
+        /// before the reload is looked up by id instead, so a reordered list keeps the same class
+        /// selected. checkMessage passes the classes' messaging ids to the global data.
         /// </summary>
         async void LoadClassList(int selId = 0, bool checkMessage = false)
         {
             string msg = "";
+            // Taken before the list is replaced, while SelectedClass still refers to the old list.
+            var previousId = SelectedClass?.Id ?? 0;
+            // Set only when the server answers with no classes, so the remembered class is dropped
+            // then but kept after a failed request.
+            bool noClassesOnServer = false;
             ClassList = await Task.Run(() =>
             {
                 var result = RestService.SendRequest(null, "teacher", "class_list").Result;
@@ -443,6 +463,7 @@
                     {
                         data = new List<ClassDetail>();
                         msg = "目前还没有班级哦~";
+                        noClassesOnServer = true;
                     }
                 }
                 else
@@ -463,6 +484,10 @@
                 newPos = 0;
                 NoClass = true;
                 TextMessage = msg;
+                // Only a confirmed empty list forgets the remembered class; an error keeps it for
+                // the next successful load.
+                if (noClassesOnServer)
+                    ForgetRememberedClass();
             }
             else
             {
@@ -473,10 +498,12 @@
                 TextMessage = string.Empty;
                 NoClass = false;
             }
-            if (selId > 0)
+            // An explicit request wins; otherwise the class selected before the reload is kept.
+            var targetId = selId > 0 ? selId : previousId;
+            if (targetId > 0)
             {
                 // A requested id that is not in the list leaves the clamped position.
-                var index = ClassList.FindIndex(x => x.Id == selId); //find specified to jump to
+                var index = ClassList.FindIndex(x => x.Id == targetId); //find specified to jump to
                 if (index >= 0)
                     newPos = index;
             }
@@ -491,6 +518,40 @@
             }
             // Cleared only here, at the very end of loading.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Preference key for the current user's remembered class.
+        /// </summary>
+        static string RememberedClassKey()
+        {
+            return LAST_CLASS_KEY_PREFIX + LoginInfo.Current.Id;
+        }
+        /// <summary>
+        /// Id of the class the current user last selected, or 0 when none is remembered.
+        /// </summary>
+        static int GetRememberedClassId()
+        {
+            return Preferences.Get(RememberedClassKey(), 0);
+        }
+        /// <summary>
+        /// Stores the class id for the current user; writes only when it differs from the stored
+        /// one.
+        /// </summary>
+        static void RememberSelectedClass(int classId)
+        {
+            if (classId <= 0)
+                return;
+            var key = RememberedClassKey();
+            if (Preferences.Get(key, 0) != classId)
+                Preferences.Set(key, classId);
+        }
+        /// <summary>
+        /// Drops the current user's remembered class.
+        /// </summary>
+        static void ForgetRememberedClass()
+        {
+            Preferences.Remove(RememberedClassKey());
         }
 
         public ICommand SettingCommand
